Categories carry a priority meant to decide their position on the sales stations, where a higher number means a higher place. Yet the only ordering a category offers follows its id, so code that wants to show categories as the priority describes has to work out the rule itself. Provide a ready display order, predictable for equal priorities, and leave the existing id ordering untouched.

The description on Priorytet makes a promise to the user: the higher the number, the higher the category stands in the list. The class itself offers nothing that keeps that promise. CompareTo looks only at m_id, so a plain Sort on a list of categories puts them in id order and ignores the number entered in the grid. Any code that needs the described order has to rewrite the rule, including the easily reversed detail that larger numbers come first.

Changing CompareTo would be the shortest route, but it is the wrong one. The header says that equality, hashing and ordering all rest on Id, and a natural order driven by priority would return non-zero for two categories that count as equal. It would also silently reorder anything that sorts categories today. I prefer a separate static comparison, PorownajWedlugPriorytetu, whose signature fits List<Kategoria>.Sort directly. The data layer already builds List<Kategoria>, so a caller can pass the method as it stands. A separate comparer class would do the same job with more ceremony.

Take a category with Id 9 and priority 5 and another with Id 2 and priority 1. Under CompareTo, 9 against 2 gives a positive result, so the priority 5 category lands second. The new comparison swaps the operands and compares 1 with 5, which is negative, so the priority 5 category comes first. Now take two categories with priority 0, "Napoje" with Id 4 and "Chleb" with Id 7. Id order puts "Napoje" first; the new order finds the priorities equal, falls through to the name and puts "Chleb" first.

Ties deserve care because List.Sort is not stable: if equal priorities simply returned 0, their relative order could not be relied on. After priority I therefore compare names, using the current culture and ignoring case, since this order is meant for people to read and the names are probably Polish. Id settles whatever remains. string.Compare accepts null, so a category without a name does not break the sort and simply precedes named ones of the same priority. A null category goes last, unlike in CompareTo, because a gap at the top of a displayed list makes no sense. I use int.CompareTo rather than subtraction, which could overflow for extreme priorities.

The header sentence about ordering has to distinguish the natural order from the display order, and Priorytet should point to the comparison that honours it. Nothing that callers use now changes its result, and the new order applies only where someone asks for it. A test should pin down both examples, the fallback to Id for names that differ only in case, nulls ending up last, and negative priorities falling below 0. It should also check that a parameterless Sort still follows Id.

@@ -5,7 +5,8 @@
  * UstawWidocznosc, which rewrites the Browsable flags of the type's properties so the grid shows
  * only the fields that fit the chosen definition and kind. Parametr turns the active definition
  * into a comma-separated id list or the raw query text. UtworzKopie and WczytajKopie take and
- * restore snapshots, while equality, hashing and ordering rest on Id alone.
+ * restore snapshots, while equality, hashing and the natural order rest on Id alone.
+ * PorownajWedlugPriorytetu gives the separate display order, in which Priorytet decides first.
  */
 using Forest.Urzadzenia.ObiektyUstawien;
 using Forest.Obiekty.Narzedzia;
@@ -117,6 +118,10 @@
 
         #region Właściwości
         #region Priorytet
+        /// <summary>
+        /// A higher number means a higher place in the displayed list. CompareTo ignores it; sort
+        /// with PorownajWedlugPriorytetu to get the order that the description promises.
+        /// </summary>
         [Browsable(true), DisplayName("Priorytet"), ReadOnly(false)]
         [Description("Priorytet umożliwia ustalanie kolejności wyświetlania kategorii na stanowiskach sprzedaży. Im wyższa liczba, tym wyższy priorytet (wyższa pozycja na liście kategorii).")]
         public int Priorytet
@@ -496,6 +501,27 @@
             if (obj == null) return 1;
             return m_id.CompareTo(((Kategoria)obj).Id);
         }
+
+        /// <summary>
+        /// Compares two categories in display order and can be passed straight to
+        /// List&lt;Kategoria&gt;.Sort. The higher Priorytet comes first, equal priorities go by
+        /// name without regard to case, and Id settles the rest, so the order does not depend on
+        /// how the list was arranged before. Unlike in CompareTo, null sorts last.
+        /// </summary>
+        public static int PorownajWedlugPriorytetu(Kategoria a, Kategoria b)
+        {
+            if (ReferenceEquals(a, b)) return 0;
+            if (a == null) return 1;
+            if (b == null) return -1;
+
+            // The operands are swapped so that the higher priority comes first.
+            int wynik = b.m_priorytet.CompareTo(a.m_priorytet);
+            if (wynik == 0)
+                wynik = string.Compare(a.m_nazwa, b.m_nazwa, StringComparison.CurrentCultureIgnoreCase);
+            if (wynik == 0)
+                wynik = a.m_id.CompareTo(b.m_id);
+            return wynik;
+        }
         #endregion
     }
 }
